The PIC24FJ64GA104 flashing code repeats itself in several places. The two overloads that write a collection of rows each have their own copy of the same loop. Both work out the "rows not written" count and the progress count with a linear IndexOf search on every row. The row packing in CreateRowData copies bytes in two near-identical branches, with the blank-row setup inline. The packet builders allocate reply buffers that are never used, and they pack the address with a mix of masks, shifts and a division by the row size.

I want one write loop that takes an optional progress handler, so that passing no handler is tolerated. I want simpler row packing and address packing. The bytes sent, the rows produced, and the exception messages must all stay exactly the same.

The device class has two WriteProgramMemory overloads that take a DataRecordCollection. The instance overload has no callback. The static overload takes a WriteProgress delegate. Apart from the progress call, their bodies are the same loop: write each row, catch CommunicationException, and rethrow with a message built from rowRecords.Count minus rowRecords.IndexOf(row). The static overload then calls IndexOf a second time to report progress. Each IndexOf is a linear search, so writing n rows costs on the order of n squared comparisons just to learn a position that the loop already knows. The existing comment also admits that the count is only right if each row instance appears once.

I want the instance overload to forward to the static one with a null callback. The static one should keep a running count of rows written. A failure at the row with zero-based position i currently reports Count minus IndexOf, which is Count minus i for distinct rows. With a counter that has not yet been incremented for the failing row, it reports Count minus i as well, so the message text is unchanged. Progress is reported after the counter is incremented, which gives the same 1-based number as IndexOf plus one. For a collection of three rows where the second write fails, both versions throw "Failed to write 2 out of 3 row records." after reporting progress once with 1 and 3.

I considered a private helper that both public overloads call. That would be a third method for no gain, because the static overload already has exactly the signature a shared loop needs. The one difference is that the callback has to tolerate null. Today a null callback fails with a NullReferenceException after the first row has already been flashed. After the change it simply skips reporting. Callers that pass a real handler notice nothing. The firmware update path passes WriteProgressUpdateHandler, so it keeps getting exactly the same sequence of progress calls.

Overload resolution needs a quick check. Inside the instance overload, a three-argument call with null can only match the static collection overload, because the null converts to the WriteProgress delegate type. The per-row call inside the loop passes a DataRecord, so it still binds to the single-row overload.

VerifyOK and the single-row WriteProgramMemory each allocate a 262-byte rxPacket and then hand it to SendGetPacket as an out argument, which overwrites it. VerifyOK even carries a comment saying the allocation is never read. Declaring rxPacket without an initializer is enough, since out arguments need no prior assignment, and that comment then goes away. Nothing reads the reply in either method, so behaviour is the same.

In the single-row writer the packet is declared as null and then assigned new byte[4 + rowRecord.Data.Length + 1]. The data is copied in at index 5. The header length is really one number, five, expressed three different ways. I'll name it once as a local constant and size the packet as that constant plus the data length. For every data length that gives the same array size as before.

The three address bytes are the more awkward part. Byte 2 masks with 0xFF and shifts by zero. Byte 3 masks bits 8 to 15 and divides by WriteBlockSize. Byte 4 masks bits 16 to 23 and divides by 0x10000. Dividing by WriteBlockSize only works because the row happens to be 256 bytes, which ties the wire format to the flash geometry by coincidence. I'll write all three as a shift followed by a mask with 0xFF. Keeping the mask matters: the masked value always fits in a byte, so the cast is safe even if the project builds with overflow checking, exactly as the old masked expressions were. For a row at byte address 0x012345, the old lines give 0x45, 0x2300 divided by 256 which is 0x23, and 0x010000 divided by 0x10000 which is 0x01. The new lines give 0x45, 0x23 and 0x01.

CreateRowData builds each new row inline. It constructs the DataRecord, allocates WriteBlockSize bytes, and fills every fourth byte with 0x00 and the rest with 0xFF. Moving that into a small private factory next to WriteBlockWordAddress keeps the packing loop focused on copying. The explanatory comment about the phantom byte moves with it, so the comment stays true. The fill loop's bound of i less than or equal to WriteBlockSize minus 1 becomes i less than WriteBlockSize, which visits the same indices. rowIndex is still reset to zero and rowLowerAddress is still computed from the word address at the call site.

The copy step inside the loop has two branches. One handles the case where the rest of the record fits in the row: it copies the remainder and marks the record done. The other handles the case where it doesn't: it fills the row and drops it. Each branch repeats the same Array.Copy, rowIndex increment and bytesWritten increment. The only real differences are how many bytes to copy and what happens afterwards. The amount is the smaller of the room left in the row and the bytes left in the record. After copying, the record is finished exactly when bytesWritten reaches its length. Otherwise the row is full and row is set to null so the next pass opens a row at the next boundary. The rowIndex increment is dead, because rowIndex is recomputed from the address at the top of every pass, so I drop it.

The merged form has to match the old one on each boundary case. When the record exactly fills the remaining room, the old code took the "fits" branch, marked the record done, and left row in place. The new code copies that same amount, sees bytesWritten equal to the record length, and also marks it done without clearing row. The next record then finds its address out of range and clears the row there, as before. A zero-length record gives a minimum of zero, and zero equals the length, so it is marked done immediately, as the old "fits" branch did. When the record is longer than the room, the old code copied the room and cleared the row. The new code copies the same amount, finds bytesWritten still below the length, and clears the row.

As a worked example, take one record at byte address 0x00F0 with 32 bytes. WriteBlockWordAddress gives word address 0, so the row spans bytes 0 to 255 and rowIndex is 240. There are 16 bytes of room and 32 bytes remaining, so both versions copy 16 bytes and start a new row. That row has word address 0x80, lower byte address 0x100 and rowIndex 0. Both then copy the final 16 bytes and finish. Two rows result, and their contents are identical under both versions.

Nothing outside the class needs to change. CreateRowData, the write overloads, VerifyOK, Reset and the erase helpers keep their names and signatures. The tests compare the rows that CreateRowData produces against the bytes the bootloader receives, so they already pin the packing and the packet layout. An address above 0xFFFF exercises the third address byte. A small unit test is still worth adding for the exception message when the k-th of n rows fails, and for a record that ends exactly on a row boundary.

The erase wrappers and Reset are left alone. Their nested try/catch blocks wrap exceptions twice on purpose, to build a message chain, and collapsing them would change the messages a caller sees.

@@ -76,6 +76,14 @@
 
         internal void WriteProgramMemory(IReadWrite communicationPort, DataRecordCollection rowRecords)
         {
+            WriteProgramMemory(communicationPort, rowRecords, null);
+        }
+
+        internal delegate void WriteProgress(int written, int totalToWrite);
+        internal static void WriteProgramMemory(IReadWrite communicationPort, DataRecordCollection rowRecords, WriteProgress callback)
+        {
+            int rowsWritten = 0;
+
             foreach (var row in rowRecords)
             {
                 try
@@ -84,29 +92,13 @@
                 }
                 catch (CommunicationException e)
                 {
-                    // The remaining count comes from IndexOf, which assumes each row instance
-                    // appears only once in the collection.
-                    throw new CommunicationException(String.Format("Failed to write {0} out of {1} row records.", (rowRecords.Count - rowRecords.IndexOf(row)), rowRecords.Count), e);
+                    // The failed row and every row after it count as not written.
+                    throw new CommunicationException(String.Format("Failed to write {0} out of {1} row records.", (rowRecords.Count - rowsWritten), rowRecords.Count), e);
                 }
-            }
-        }
-
-        internal delegate void WriteProgress(int written, int totalToWrite);
-        internal static void WriteProgramMemory(IReadWrite communicationPort, DataRecordCollection rowRecords, WriteProgress callback)
-        {
-            foreach (var row in rowRecords)
-            {
-                try
-                {
-                    WriteProgramMemory(communicationPort, row);
-                }
-                catch (CommunicationException e)
-                {
-                    throw new CommunicationException(String.Format("Failed to write {0} out of {1} row records.", (rowRecords.Count - rowRecords.IndexOf(row)), rowRecords.Count), e);
-                }
+                rowsWritten++;
                 // Reports progress only after a row is written successfully, as a 1-based count
-                // out of the total.
-                callback(rowRecords.IndexOf(row) + 1, rowRecords.Count);
+                // out of the total. No progress is reported when the callback is null.
+                if (callback != null) callback(rowsWritten, rowRecords.Count);
             }
         }
 
@@ -131,14 +123,12 @@
         internal static void VerifyOK(IReadWrite communicationPort)
         {
             byte[] txPacket = new byte[1];
-            byte[] rxPacket = new byte[262];
+            byte[] rxPacket;
 
             txPacket[0] = (byte)Bootloader.BootloaderCommands.VerifyOk;
 
             try
             {
-                // The reply buffer is replaced by the out parameter, so the 262-byte allocation is
-                // never read.
                 Device.SendGetPacket(communicationPort, txPacket, txPacket.Length, out rxPacket, MaxPacketSize, NumberOfRetries);
             }
             catch (TimeoutException e)
@@ -150,23 +140,19 @@
 
         internal static void WriteProgramMemory(IReadWrite communicationPort, DataRecord rowRecord)
         {
-            byte[] txPacket = null;
-            byte[] rxPacket = new byte[262];
-
-            // The packet is a five-byte header followed by the row data, because the data copy
-            // starts at index 5.
-            txPacket = new byte[4 + rowRecord.Data.Length + 1];
+            // The packet is a five-byte header (command, flag and a three-byte address, least
+            // significant byte first) followed by the row data.
+            const int HeaderLength = 5;
+            byte[] txPacket = new byte[HeaderLength + rowRecord.Data.Length];
+            byte[] rxPacket;
 
             txPacket[0] = (byte)Bootloader.BootloaderCommands.WriteProgramMemory;
             txPacket[1] = 0x01; //enable modify bootloader
-            txPacket[2] = (byte)((rowRecord.Address & 0x000000FF) >> 0); //LSB of address
-            // Dividing by WriteBlockSize (256) is the same as shifting right 8 bits, so this byte
-            // is bits 8 to 15 of the address.
-            txPacket[3] = (byte)((rowRecord.Address & 0x0000FF00) / WriteBlockSize);
-            // Dividing by 0x10000 takes bits 16 to 23 of the address.
-            txPacket[4] = (byte)((rowRecord.Address & 0x00FF0000) / 0x10000);
-
-            rowRecord.Data.CopyTo(txPacket, 5);
+            txPacket[2] = (byte)(rowRecord.Address & 0xFF); //LSB of address
+            txPacket[3] = (byte)((rowRecord.Address >> 8) & 0xFF);
+            txPacket[4] = (byte)((rowRecord.Address >> 16) & 0xFF);
+
+            rowRecord.Data.CopyTo(txPacket, HeaderLength);
 
             try
             {
@@ -189,6 +175,23 @@
             int remainder = 0;
             remainder = byteAddress % WriteBlockSize;
             return (byteAddress - remainder) / 2;
+        }
+
+        /// <summary>
+        /// Creates an empty row starting at the given word address. Bytes not covered by data
+        /// stay 0xFF, and every fourth byte is 0x00, because each four-byte slot holds a 24-bit
+        /// instruction plus a zero phantom byte.
+        /// </summary>
+        private static DataRecord CreateBlankRow(int wordAddress)
+        {
+            DataRecord row = new DataRecord(wordAddress); //Start address for row (write block start)
+            row.Data = new byte[WriteBlockSize];
+            for (int i = 0; i < WriteBlockSize; i++) //Default to NOP
+            {
+                if ((i + 1) % 4 == 0) row.Data[i]=0x00; // EVERY 4TH BYTE MUST BE 0x00 i.e. DOCUMENT PROGRAMMING SPECIFICATION
+                else row.Data[i]=0xff;
+            }
+            return row;
         }
 
         /// <summary>
@@ -225,16 +228,7 @@
                         //New row needs to be created now
                         dataRowStartAddress = WriteBlockWordAddress(dataRecord.Address + bytesWritten);
 
-                        row = new DataRecord(dataRowStartAddress); //Start address for row (write block start)
-                        row.Data = new byte[WriteBlockSize];
-                        // Bytes not covered by data stay 0xFF, and every fourth byte is 0x00,
-                        // because each four-byte slot holds a 24-bit instruction plus a zero
-                        // phantom byte.
-                        for (int i = 0; i <= (WriteBlockSize - 1); i++) //Default to NOP
-                        {
-                            if ((i + 1) % 4 == 0) row.Data[i]=0x00; // EVERY 4TH BYTE MUST BE 0x00 i.e. DOCUMENT PROGRAMMING SPECIFICATION
-                            else row.Data[i]=0xff;
-                        }
+                        row = CreateBlankRow(dataRowStartAddress);
 
                         rowIndex = 0;
                         // Converts the word address back to a byte address so it can be compared
@@ -250,29 +244,20 @@
                     {
                         rowIndex = (dataRecord.Address + bytesWritten) - rowLowerAddress;
 
-                        // Checks whether the rest of the record fits in the space left in the row.
-                        if ((row.Data.Length - rowIndex) >= (dataRecord.Data.Length - bytesWritten))
+                        // Copies the rest of the record or the space left in the row, whichever is smaller.
+                        numberOfBytesToCopy = Math.Min(row.Data.Length - rowIndex, dataRecord.Data.Length - bytesWritten);
+
+                        Array.Copy(dataRecord.Data, bytesWritten, row.Data, rowIndex, numberOfBytesToCopy);
+
+                        bytesWritten += numberOfBytesToCopy;
+
+                        if (bytesWritten == dataRecord.Data.Length)
                         {
-                            //Copy and finish with this data record.
-                            numberOfBytesToCopy = dataRecord.Data.Length - bytesWritten;
-
-                            Array.Copy(dataRecord.Data, bytesWritten, row.Data, rowIndex, numberOfBytesToCopy);
-
-                            rowIndex += numberOfBytesToCopy;
-                            bytesWritten += numberOfBytesToCopy;
+                            //Finished with this data record.
                             dataRecordFullyWritten = true;
-
                         }
                         else
                         {
-                            //Copy until the row is filled and leave dataRecordFullyWritten = false
-                            numberOfBytesToCopy = row.Data.Length - rowIndex; //Fill the remainder of the row
-
-                            Array.Copy(dataRecord.Data, bytesWritten, row.Data, rowIndex, numberOfBytesToCopy);
-
-                            rowIndex += numberOfBytesToCopy;
-                            bytesWritten += numberOfBytesToCopy;
-
                             // The record spills into the next row. The loop goes round again and
                             // opens a row at the next boundary.
                             row = null; //We've filled a row so force a new row to be created.
